Job names in the job list are not reliable. The names file is split on newlines only, so a trailing newline produces a job with an empty name, and Windows line endings leave a carriage return on every name. Nothing stops two active jobs from sharing a name either. Random jobs can draw a name already in the queue, and the sequential names used for early and specific jobs repeat once the list wraps. Identical entries in the job pane are confusing. New jobs should get clean, non-blank names that differ from every active job's name, with a designer switch to turn the uniqueness off.

Right now `Awake` fills `jobNames` with `jobNamesSource.text.Split('\n')`, shuffles the result, and nothing else. Splitting on '\n' alone has two side effects that end up in the names the player sees. A file that ends with a newline, which is how most editors save text, yields a final empty string. Every line of a file saved with CRLF endings keeps its '\r'. So a two-name file "Abbot\r\nBaker\r\n" becomes the three names "Abbot\r", "Baker\r" and "", and one random job in three is nameless.

The second problem is in the two generators. `GenerateJobInternal` does `jobNames[Randomx.Index(jobNames.Length)]` and never checks the queue, so with a short names list two boxes in the job pane can easily carry the same header. `GenerateSpecificJobInternal` walks the shuffled list with `nextNameIndex` and wraps with a modulo. Its own comment admits that names repeat once the list is exhausted, and it does not care whether the name it hands out is still on a job in `jobQueue`. The job pane identifies jobs only by name, price range and days left, so duplicates make it hard to tell which job is which.

I want the names cleaned once at load time, with each line trimmed and blank lines dropped. I can do that with LINQ, since `System.Linq` is already imported. One edge needs care. If the file is empty or only whitespace, the cleaned array is empty, and `nextNameIndex %= jobNames.Length` would then divide by zero. `Randomx.Index(0)` would probably misbehave too. In that case I log an error and fall back to the old raw split, which always holds at least one element. That keeps the previous behaviour instead of introducing a new crash.

For uniqueness I need one question answered: is this name already on an active job? "Active" here means anything in `jobQueue`, plus `waitingJob`. `AddJob` only stages a job in `waitingJob` until the next `Update` moves it into the queue, so a job generated in the same frame as another must still see the staged one. A private helper that checks both is enough. It also honours a new public bool so designers can switch the behaviour off from the inspector. That bool defaults to true. Unity probably keeps the field initializer for scenes serialized before the field existed, so existing scenes pick up the new behaviour without re-saving.

For random jobs I considered simply redrawing until a free name turns up. That needs an arbitrary retry cap and still fails when the list is nearly all used. Instead I draw once. If that name is free I return it, which keeps the common case a single pick. Only on a collision do I gather every free name and draw uniformly from those. The overall result is still uniform over free names. With N names of which k are used and F = N − k free, a free name is picked with probability 1/N + (k/N)(1/F) = 1/F. If no name is free, I return the original draw, because repeating a name beats failing to generate a job.

For sequential names I keep the existing order and skip forward past names that are in use, for at most one full pass of `jobNames.Length` steps. After a fruitless pass the index is back where it started and that name is used anyway, so the method always terminates. The early-job sequence still follows the shuffled order, and I skip only collisions. The wrap comment below the increment no longer quite fits, since names do not simply repeat once the list is exhausted. I reword it to say that the sequence starts over. The shuffle comment in `Awake` stays accurate and I leave its meaning alone.

Here is one example under the old code. With names "Abbot", "Baker" and "" after the raw split, and a job named "Abbot" already queued, a random draw of index 0 gives a second "Abbot". With the new code the list is "Abbot" and "Baker". The draw of "Abbot" collides, the free list is just "Baker", and the job becomes "Baker". A third job while both are queued finds no free name and keeps its first draw, so it repeats one of them, as before.

Here is a sequential example. With shuffled names "Cole", "Dane" and "Eve", `nextNameIndex` at 0 and "Cole" still queued, the old code hands out "Cole" and moves the index to 1. The new code skips to "Dane", hands it out and moves the index to 2. The early jobs that `JobScheduler` builds through `GenerateNextEarlyJob` and `GenerateSpecificJob` all go through this path, so they benefit too.

Nothing here touches the saved format. `SaveToXml` and `LoadFromXml` still read and write the same elements in the same order, and a job's name is stored by `Job` itself. Loaded jobs land in `jobQueue`, so the uniqueness check covers them for later generation, but names that were already duplicated in a save are left as they are. Jobs that `IncrementDay` hands to `FuneralScheduler` leave the queue, so their names become free again. That is probably fine, because they are no longer shown in the job pane. Whether funeral UI elsewhere shows names side by side with queued jobs is still worth checking.

The cost is small. `NameInUse` is linear in the queue, which holds only a handful of jobs. The free-name scan runs only after a collision and is linear in the names list. The debug key in `Update` calls `GenerateJobInternal` only to get a type for a reputation bump, so the name it picks there is harmless.

A test should pin down these cases. A names asset with CRLF endings and a trailing newline yields only trimmed, non-empty names. With every name but one held by queued jobs, `GenerateJob` always returns the remaining one. A job staged in `waitingJob` counts as in use. `GenerateSpecificJob` skips a queued name and still terminates, returning a duplicate, when every name is taken. With the switch off, the old collisions come back.

@@ -30,6 +30,9 @@
 	public bool debug;
 	public TextAsset jobNamesSource;
 	public string[] jobNames;
+	// When set, new jobs avoid names already used by a job in the queue or the one waiting to
+	// join it. A name is only repeated when every name is taken.
+	public bool uniqueJobNames = true;
 	public JobTypeDef[] jobTypeDef;
 	public BossJob[] bossJobs;
 	public SquareItemType[] preferencePossibilities;
@@ -634,7 +637,15 @@
 
 	void Awake()
 	{
-		jobNames = jobNamesSource.text.Split('\n');
+		// Each line is one name. Surrounding whitespace, including the '\r' of Windows line
+		// endings, is trimmed and blank lines are skipped, so no job gets an empty name.
+		jobNames = jobNamesSource.text.Split('\n').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+		
+		if (jobNames.Length == 0)
+		{
+			Debug.LogError("No job names found in " + jobNamesSource.name);
+			jobNames = jobNamesSource.text.Split('\n');
+		}
 		
 		// Shuffled so that the sequential names used for specific jobs differ between runs.
 		jobNames = Randomx.ShuffleStringArray(jobNames);
@@ -712,12 +723,45 @@
 		}
 	}
 
+	bool NameInUse(string candidate)
+	{
+		if (!uniqueJobNames)
+		{
+			return false;
+		}
+		
+		if (waitingJob != null && waitingJob.name == candidate)
+		{
+			return true;
+		}
+		
+		foreach (Job queued in jobQueue)
+		{
+			if (queued.name == candidate)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	Job GenerateSpecificJobInternal(int wealth, SquareItemType[] likes, SquareItemType[] dislikes)
 	{
 		Job j = new Job();
+		
+		// Takes the next name in the shuffled order, skipping any that an active job already
+		// uses. After a full pass without a free name, the next name is used anyway.
+		int attempts = 0;
+		while (attempts < jobNames.Length && NameInUse(jobNames[nextNameIndex]))
+		{
+			nextNameIndex = (nextNameIndex + 1) % jobNames.Length;
+			attempts++;
+		}
+		
 		j.name = jobNames[nextNameIndex++];
 		
-		// Wraps after the increment, so names repeat once the list is exhausted.
+		// Wraps after the increment, so the sequence starts over once the list is exhausted.
 		nextNameIndex %= jobNames.Length;
 		
 		j.daysLeft = 2;
@@ -728,6 +772,34 @@
 		j.dislikes = dislikes;
 		
 		return j;
+	}
+	
+	string PickRandomName()
+	{
+		string candidate = jobNames[Randomx.Index(jobNames.Length)];
+		
+		if (!NameInUse(candidate))
+		{
+			return candidate;
+		}
+		
+		// Free names are only gathered when the first draw collides, so the common case stays a
+		// single random pick. The result is still uniform over the free names.
+		List<string> freeNames = new List<string>();
+		foreach (string n in jobNames)
+		{
+			if (!NameInUse(n))
+			{
+				freeNames.Add(n);
+			}
+		}
+		
+		if (freeNames.Count == 0)
+		{
+			return candidate;
+		}
+		
+		return freeNames[Randomx.Index(freeNames.Count)];
 	}
 	
 	// Generates a job given a Job pool
@@ -735,7 +807,7 @@
 	Job GenerateJobInternal()
 	{
 		Job j = new Job();
-		j.name = jobNames[Randomx.Index(jobNames.Length)];
+		j.name = PickRandomName();
 		j.daysLeft = 2;
 		
 		if (reputation <= 1.0)
